The settings used to create the default Champagne families are hard to maintain. A commercialisation month count declared in the settings for an AOP Champagne family has no effect today, because the creation loop overwrites it with its own choice. The base-wine and reserve settings repeat the same full block for each colour, though only the colour, code and label vary within each group. We want each month count decided in one place, and the rules common to base wines and reserves stated once. The families created, their values and their order must stay exactly as they are.

The creation loop writes NbMoisAvantCommercialisation twice for a Champagne family. First it copies element.complement.NbMoisCommercialisation. Then, when VinAlc.InaoAppelationId equals AOP_CHAMPAGNE, it looks at VinAlc.Millesime and assigns one of two constants from ParametreRegistreCave. Whatever the complement says for that appellation is therefore discarded straight away.

This does no harm to the results today, because the complements carry the same constants as the branch. It is still a trap. Someone who changes the month count on a Champagne complement, where every other creation setting lives, sees no difference in the family created. Nothing at the complement itself says that its value is ignored, and the override sits far away in another method.

There are two ways to get back to one source. I can drop NbMoisCommercialisation from the complement and keep the branch, or keep the property and drop the branch. The loop already copies code, vintage, reserve, lot flags and label straight from the complement, so the month count belongs with them. Keeping the branch would also leave an appellation test in a loop that otherwise treats every complement alike, and it would need an explicit answer for base wines, which today get theirs from the complement.

Take a white vintage Champagne product matched with the complement that has EstMillesime true. At present the first assignment gives NbMoisAvantCommercialisationChampagneMillesime, then the branch sees Millesime true and assigns the very same constant. Without the branch the first assignment stands, and the value is identical. For the non-vintage counterpart both steps give NbMoisAvantCommercialisationChampagne, so again nothing moves.

The equivalence depends on each Champagne complement pairing its vintage flag with the right constant. The vintage constant just above the non-vintage white entry and the plain constant just above the reserve group fit that rule. The remaining Champagne entries should be read once with this in mind, since after this change they are the only authority. I also want the comment on the non-vintage white entry to say that the flag and the constant must be changed together, because no later step will correct a mismatch.

Base-wine and reserve complements never reach the branch body, assuming VinAlc.InaoAppelationId reflects the appellation passed to AffecterTypeVinAppellationDenomination, which is what the existing test relies on. They leave NbMoisCommercialisation unset, so they pass 0. That remains so, and the comment above the assignment should keep saying it, since a reader may otherwise take the 0 for an oversight.

The second part of the problem is the settings themselves. The three base-wine entries all use AOP_CHAMPAGNE_VIN_BASE and set EstMillesime, EstReserve, StockDetailLot and LotObligatoire to false. The three reserve entries use the same appellation, set the first two flags to true and the lot flags to false. Across these six blocks the real information is a colour, a code and whether the entry is a reserve. Everything else is repetition that has to be compared line by line to be trusted.

I can state that shape once in a small private method, CreerComplementVinBase, which takes the colour, the code suffix and estReserve. It assigns estReserve to both EstReserve and EstMillesime, because in these six entries the two flags always agree: a reserve is marked as vintage and a plain base wine is not. That makes the rule visible, where today it must be inferred from six blocks. If a vintage base wine that is not a reserve is ever needed, the method will need another argument, and that is an acceptable moment to rethink it.

I leave the Champagne entries spelled out. Their vintage flag varies within one colour, they track lots, and each carries a month constant, so squeezing them through the same method would mean more parameters and conditions than it saves. A general builder covering all three groups would amount to a constructor with many positional booleans, which reads worse than the object initialisers. The dividing line is simple: one builder for the base-wine appellation, explicit entries for the finished Champagne.

The resource keys deserve some care. Each block reads a Code_ and a Libelle_ key that share the same four-letter suffix, such as CCBL or RESS. Passing the suffix and joining it to the two prefixes gives exactly the same keys, and it rules out pairing the code of one entry with the label of another. The cost is that a text search for a complete base-wine or reserve key no longer lands on its entry, so the documentation of the method should spell out how the keys are formed. Searching for the suffix still works.

Take the rosé reserve. Today its block reads ComptaMat.Parametre.CreationFamVinAlcChampagne.Code_RESS and the matching Libelle_RESS, with both EstMillesime and EstReserve true and both lot flags false. The call with CouleurCode.Rose, "RESS" and estReserve true reads the same two keys and sets the same four flags. For the red base wine, "CCBR" with estReserve false gives the Code_CCBR and Libelle_CCBR texts with all four flags false, as before.

Order matters, because the join returns the complements that match a product in the order in which they are enumerated. A white base-wine product gives its CCBL family first and its RESB family second. I keep the yields in their present sequence, with base wines first, then Champagne, then reserves, and white, rosé, red inside the two groups I shorten. The method remains an iterator and the texts are still read as each entry is produced, so the moment at which resources are read does not move either.

A few comments must follow. The file summary should say that these settings alone decide the month count. The summary of the iterator should tell a reader which entries come from the builder and which are written out. The property NbMoisCommercialisation is described only as a number of months for commercialisation; it should now say that the value goes onto the family as it stands, and that base wines and reserves keep 0.

A test should supply products in white, rosé and red for the base-wine appellation, and white and rosé for Champagne, then compare the complete list of families: code, label, vintage, reserve, both lot flags and month count, in order. The cases that matter most are a vintage and a non-vintage Champagne family of the same colour, which must receive different constants, and a reserve, which must be vintage with 0 months and no lot tracking. Running the same expectations against the present code first would confirm that the rewrite keeps every value.

@@ -5,7 +5,8 @@
  * the code, label, vintage, reserve, lot and commercialisation-month values and the taxes. The
  * families are collected into the business result, which stays without a value if loading fails.
  * The settings come from a private iterator of join objects whose two key properties (appellation
- * id, colour) are what the join compares.
+ * id, colour) are what the join compares. These settings alone decide the commercialisation month
+ * count of each family.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -98,23 +99,10 @@
                 module.CurrentItem.FamilleArticle.VinAlc.AffecterTypeVinAppellationDenomination(element.typeVinAlc, element.appellation, element.denomination, element.produit);
                 module.CurrentItem.FamilleArticle.VinAlc.Millesime = element.complement.EstMillesime;
                 module.CurrentItem.FamilleArticle.VinAlc.EstReserve = element.complement.EstReserve;
-                // Base-wine and reserve complements never set NbMoisCommercialisation, so they
-                // carry the int default 0.
+                // The complement is the only source of the month count: each Champagne entry states
+                // its own, while base-wine and reserve complements never set it and carry the int
+                // default 0.
                 module.CurrentItem.FamilleArticle.VinAlc.NbMoisAvantCommercialisation = element.complement.NbMoisCommercialisation;
-                // For AOP_CHAMPAGNE, read here from VinAlc after the assignment above, the month
-                // count follows Millesime: CHBM and CHSM (EstMillesime true) get the vintage
-                // constant, CHBN and CHSN the plain one.
-                if (module.CurrentItem.FamilleArticle.VinAlc.InaoAppelationId == ParametreCst.InaoAppellation.AOP_CHAMPAGNE)
-                {
-                    if (module.CurrentItem.FamilleArticle.VinAlc.Millesime)
-                    {
-                        module.CurrentItem.FamilleArticle.VinAlc.NbMoisAvantCommercialisation = ParametreCst.ParametreRegistreCave.NbMoisAvantCommercialisationChampagneMillesime;
-                    }
-                    else
-                    {
-                        module.CurrentItem.FamilleArticle.VinAlc.NbMoisAvantCommercialisation = ParametreCst.ParametreRegistreCave.NbMoisAvantCommercialisationChampagne;
-                    }
-                }
                 // Lot flags are true only for the four AOP_CHAMPAGNE complements; base-wine and
                 // reserve families are created without lot stock.
                 module.CurrentItem.FamilleArticle.StockDetailLot = element.complement.StockDetailLot;
@@ -151,46 +139,17 @@
         /// Lazily yields ten complements: three base-wine (white, rosé, red), four Champagne (white
         /// and rosé, each vintage and non-vintage) and three reserve base-wine. Resources are read
         /// again on every enumeration. (appellation, colour) is not unique, which is why one
-        /// product can give two families.
+        /// product can give two families. The base-wine and reserve entries are built by
+        /// CreerComplementVinBase; the Champagne entries are written out, each with its own month
+        /// count.
         /// </summary>
         private static IEnumerable<ComplementCreationFamVinAlcChampagne> ChargerComplementFamVinAlc()
         {
             // complément vin
-            yield return new ComplementCreationFamVinAlcChampagne
-            {
-                InaoAppellationId = ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE,
-                CouleurId = ParametreCst.CouleurCode.Blanc,
-                Code = ApplicationResources.Instance.GetString("ComptaMat.Parametre.CreationFamVinAlcChampagne.Code_CCBL"),
-                Libelle = ApplicationResources.Instance.GetString("ComptaMat.Parametre.CreationFamVinAlcChampagne.Libelle_CCBL"),
-                EstMillesime = false,
-                EstReserve = false,
-                StockDetailLot = false,
-                LotObligatoire = false
-            };
-            // Rosé base wine: same flags as the white one, with its own code and label resources.
-            yield return new ComplementCreationFamVinAlcChampagne
-            {
-                InaoAppellationId = ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE,
-                CouleurId = ParametreCst.CouleurCode.Rose,
-                Code = ApplicationResources.Instance.GetString("ComptaMat.Parametre.CreationFamVinAlcChampagne.Code_CCBS"),
-                Libelle = ApplicationResources.Instance.GetString("ComptaMat.Parametre.CreationFamVinAlcChampagne.Libelle_CCBS"),
-                EstMillesime = false,
-                EstReserve = false,
-                StockDetailLot = false,
-                LotObligatoire = false
-            };
+            yield return CreerComplementVinBase(ParametreCst.CouleurCode.Blanc, "CCBL", estReserve: false);
+            yield return CreerComplementVinBase(ParametreCst.CouleurCode.Rose, "CCBS", estReserve: false);
             // Red base wine has a complement here, whereas AOP_CHAMPAGNE has none for red.
-            yield return new ComplementCreationFamVinAlcChampagne
-            {
-                InaoAppellationId = ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE,
-                CouleurId = ParametreCst.CouleurCode.Rouge,
-                Code = ApplicationResources.Instance.GetString("ComptaMat.Parametre.CreationFamVinAlcChampagne.Code_CCBR"),
-                Libelle = ApplicationResources.Instance.GetString("ComptaMat.Parametre.CreationFamVinAlcChampagne.Libelle_CCBR"),
-                EstMillesime = false,
-                EstReserve = false,
-                StockDetailLot = false,
-                LotObligatoire = false
-            };
+            yield return CreerComplementVinBase(ParametreCst.CouleurCode.Rouge, "CCBR", estReserve: false);
 
             // complément Champagne
             yield return new ComplementCreationFamVinAlcChampagne
@@ -206,7 +165,8 @@
                 NbMoisCommercialisation = ParametreCst.ParametreRegistreCave.NbMoisAvantCommercialisationChampagneMillesime
             };
             // White non-vintage Champagne shares its key with CHBM; only EstMillesime and the
-            // month constant differ.
+            // month constant differ. The two must be changed together: nothing corrects the month
+            // count afterwards.
             yield return new ComplementCreationFamVinAlcChampagne
             {
                 InaoAppellationId = ParametreCst.InaoAppellation.AOP_CHAMPAGNE,
@@ -246,43 +206,33 @@
                 NbMoisCommercialisation = ParametreCst.ParametreRegistreCave.NbMoisAvantCommercialisationChampagne
             };
 
-            // complément Réserve du Chef de Cave
-            yield return new ComplementCreationFamVinAlcChampagne
+            // complément Réserve du Chef de Cave : one entry per base-wine colour
+            yield return CreerComplementVinBase(ParametreCst.CouleurCode.Blanc, "RESB", estReserve: true);
+            yield return CreerComplementVinBase(ParametreCst.CouleurCode.Rose, "RESS", estReserve: true);
+            yield return CreerComplementVinBase(ParametreCst.CouleurCode.Rouge, "RESR", estReserve: true);
+        }
+
+        /// <summary>
+        /// Builds a complement for the base-wine appellation, plain or reserve. A reserve is also
+        /// marked as vintage; neither kind tracks lots or sets a month count.
+        /// </summary>
+        /// <param name="couleurId">Id de la couleur.</param>
+        /// <param name="suffixe">Suffix shared by the two resource keys: Code_ + suffix for the code, Libelle_ + suffix for the label.</param>
+        /// <param name="estReserve">Est-ce une réserve ?</param>
+        /// <returns>Complément de création.</returns>
+        private static ComplementCreationFamVinAlcChampagne CreerComplementVinBase(string couleurId, string suffixe, bool estReserve)
+        {
+            return new ComplementCreationFamVinAlcChampagne
             {
                 InaoAppellationId = ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE,
-                CouleurId = ParametreCst.CouleurCode.Blanc,
-                Code = ApplicationResources.Instance.GetString("ComptaMat.Parametre.CreationFamVinAlcChampagne.Code_RESB"),
-                Libelle = ApplicationResources.Instance.GetString("ComptaMat.Parametre.CreationFamVinAlcChampagne.Libelle_RESB"),
-                EstMillesime = true,
-                EstReserve = true,
+                CouleurId = couleurId,
+                Code = ApplicationResources.Instance.GetString("ComptaMat.Parametre.CreationFamVinAlcChampagne.Code_" + suffixe),
+                Libelle = ApplicationResources.Instance.GetString("ComptaMat.Parametre.CreationFamVinAlcChampagne.Libelle_" + suffixe),
+                EstMillesime = estReserve,
+                EstReserve = estReserve,
                 StockDetailLot = false,
                 LotObligatoire = false
             };
-            // Rosé reserve: base-wine appellation, marked both vintage and reserve, with no lot
-            // tracking.
-            yield return new ComplementCreationFamVinAlcChampagne
-            {
-                InaoAppellationId = ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE,
-                CouleurId = ParametreCst.CouleurCode.Rose,
-                Code = ApplicationResources.Instance.GetString("ComptaMat.Parametre.CreationFamVinAlcChampagne.Code_RESS"),
-                Libelle = ApplicationResources.Instance.GetString("ComptaMat.Parametre.CreationFamVinAlcChampagne.Libelle_RESS"),
-                EstMillesime = true,
-                EstReserve = true,
-                StockDetailLot = false,
-                LotObligatoire = false
-            };
-            // Red reserve completes the three reserve entries, one per base-wine colour.
-            yield return new ComplementCreationFamVinAlcChampagne
-            {
-                InaoAppellationId = ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE,
-                CouleurId = ParametreCst.CouleurCode.Rouge,
-                Code = ApplicationResources.Instance.GetString("ComptaMat.Parametre.CreationFamVinAlcChampagne.Code_RESR"),
-                Libelle = ApplicationResources.Instance.GetString("ComptaMat.Parametre.CreationFamVinAlcChampagne.Libelle_RESR"),
-                EstMillesime = true,
-                EstReserve = true,
-                StockDetailLot = false,
-                LotObligatoire = false
-            };
         }
 
         /// <summary>
@@ -335,7 +285,8 @@
             public bool StockDetailLot { get; set; }
 
             /// <summary>
-            /// Nombre de mois pour la commercialisation.
+            /// Nombre de mois avant commercialisation, repris tel quel sur la famille d'article créée.
+            /// Reste à 0 pour les vins de base et les réserves.
             /// </summary>
             public int NbMoisCommercialisation { get; set; }
 
